Every fixed obstruction is treated as fully opaque today. A row of trees on the horizon, a glass canopy or a frosted side screen blocks as much sun as a concrete wall, so solar gains behind them come out too low. Let callers state, for the horizon, the overhang and each side fin separately, what share of the blocked sun passes through, both in the single factors and in the combined window factor. The reveal stays opaque. Shares outside 0 to 1 count as the nearest limit. Callers who state nothing must get today's results.

The fixed shading factors take only a size for each obstruction: an angle for the horizon, the overhang and the fins, and a depth for the reveal. Nothing in their signatures says what the obstruction is made of. The documentation of GeometricShadingFactor says it outright, describing the result as the product of all neutral (opaque) shading factors. That suits a neighbouring building or a concrete slab, but not bare trees, a glazed canopy or a translucent balcony partition.

The clearest symptom is at the far end of the range. The comment at the top of ShadFacHoriz says the factor is 0 at 90° and stays 0 beyond. For a dense wall that is fair. For a tall stand of trees that lets 30 percent of the sun through it is wrong, and because the window factor is a product, one zero there wipes out everything else. A caller has no input that can express the difference; shrinking the angle only pretends that the trees are shorter.

What I need is a transmittance per obstruction. The simplest sound model is a mix: the share that passes behaves as if the obstruction were absent, which means a factor of 1, and the rest behaves as the opaque factor says. Written out, that is the opaque factor plus the transmittance times one minus the opaque factor. It needs no new climate tables, and it works the same for every kind of obstruction, because it acts on the finished factor and not on the lookups.

One tempting alternative is to scale the obstruction size by the opacity before the lookup. I reject it because the angle response is not proportional: half an angle is not half a loss, and a tree line of 60° at half density is a different thing from a wall of 30°. Another is to let callers correct the result themselves. That is possible for a single factor, but GeometricShadingFactor hands back only the product, so a caller cannot reach the overhang part inside it without rebuilding the whole multiplication.

I put the mix in one small private helper, PassThrough, so the rule exists once. ShadFacHoriz and ShadFacOverhang leave through early returns, and wrapping each return would be noisy and easy to get wrong in one branch. So the existing bodies stay as they are under the private names OpaqueHorizon and OpaqueOverhang, and the public methods become one-line expressions that pass the opaque result through the helper. The comments inside those bodies, including the one about 0 at 90°, remain true, since they now describe the opaque case only.

The two fin methods are different. Each only picks a branch by orientation and returns one expression, so I store that expression in a local and pass it to PassThrough. ShadFacSouth and ShadFacNorth keep their signatures, because they are the table variants and the left and right methods are where a particular fin is known. The dispatch conditions stay exactly as they are, including the strict comparison with 0 and the inclusive one with 180 on the right side.

For the combined factor I need four values: horizon, overhang, left fin and right fin. Four loose doubles after the month would be easy to swap at a call, and the compiler would not notice. A small readonly record struct, ObstructionTransmittance, gives them names. Its default value has zeros everywhere, which means opaque, so it can serve directly as an optional parameter without any null handling. Left and right stay separate because a window can have a wall on one side and a glass screen on the other.

The reveal gets no transmittance. It is the depth of the wall around the window, and a wall lets no sun through, so an option there would only invite misuse. Movable shading stays out too, as the documentation of the combined factor already says that it is separate. I state the reveal rule in that documentation, so nobody looks for a fifth value in the struct and assumes it was forgotten.

Compatibility rests on the optional parameters and on the arithmetic. The photovoltaic and solar collector calculations call ShadFacHoriz with five arguments, and the solar gains calculation calls GeometricShadingFactor with four; all of them still compile. With a transmittance of 0, the helper adds zero times a finite number to the opaque factor, which leaves a finite factor exactly as it is, not merely close to it. The section heading still calls this opaque shading, and that remains the default.

A first example is a horizon of 90°. Under the present lines ShadFacHoriz gives 0 whatever the month or orientation. Under the new lines it still gives 0 when the caller says nothing, and 0.3 when the transmittance is 0.3, because 0 plus 0.3 times 1 is 0.3. A transmittance of 1 gives 1, the same as no horizon at all, which is the limit I expect from the model.

A second example is a window whose opaque horizon factor is 0.6 and whose opaque overhang factor is 0.5, with no fins and no reveal. Today GeometricShadingFactor gives 0.6 times 0.5, so 0.3. If the overhang is a glass canopy with transmittance 0.6, its factor becomes 0.5 plus 0.6 times 0.5, which is 0.8, and the product becomes 0.48. The horizon part is untouched, because its own transmittance stays at 0.

Some edges follow from the formula. An absent obstruction has an opaque factor of 1, and then one minus the factor is 0, so any transmittance leaves it at 1; the comment about absent elements stays correct. A window without shading data returns 1 before any transmittance is read. Values outside 0 to 1 have no physical meaning, and unclamped they could push a factor below zero or above 1, so the helper clamps them to the nearest limit. I prefer that to an exception in a calculation that runs month by month.

Trees in leaf and bare trees pass very different amounts of light. That needs no extra machinery: the factors are asked for one month at a time, so a caller can hand over a different transmittance for each month, and I mention it in the documentation of ShadFacHoriz. Where such values come from, whether from the building model or from user input, is a separate question. The window data probably has no field for it yet, and I leave that model alone here.

A test should first pin down that omitting the transmittance and passing 0 give identical results for all four obstructions and for the combined factor. Then it should check the 90° horizon at 0.3, the limit at 1 within rounding, and that minus 0.5 and 1.5 behave like 0 and 1. For the combined factor I want a window with all five elements and a transmittance on one fin only, to prove that left and right are not swapped and that the reveal still counts in full when everything else is set to 1.

@@ -2,15 +2,31 @@
  * Gives the factors (usually 0 to 1) by which shading cuts the solar radiation reaching a tilted
  * surface in a given month. Each factor comes from climate tables that Interp reads by orientation
  * and slope. The horizon, overhang, side-fin and reveal factors blend neighbouring tables linearly
- * by the size of the obstruction and fade to zero past the last table. GeometricShadingFactor
- * multiplies these factors for a window. MovableShadingFactor mixes a movable-shading table value
- * with a window's own coefficient, which can depend on the month.
+ * by the size of the obstruction and, when it is opaque, fade to zero past the last table. A
+ * horizon, overhang or side fin that lets part of the sun through takes a transmittance, which
+ * moves its factor back toward 1. GeometricShadingFactor multiplies these factors for a window.
+ * MovableShadingFactor mixes a movable-shading table value with a window's own coefficient, which
+ * can depend on the month.
  */
 using BeCalc.Climate;
 using BeCalc.Enums;
 using BeCalc.Model;
 
 namespace BeCalc.Calculation;
+
+/// <summary>
+/// Share of the blocked solar radiation that each obstruction of a window lets through, from 0
+/// (opaque) to 1 (no shading at all). The default value makes every obstruction opaque.
+/// </summary>
+/// <param name="Horizon">Objects on the horizon, for example a row of trees.</param>
+/// <param name="Overhang">Overhang above the window, for example a glass canopy.</param>
+/// <param name="SidefinLeft">Side fin on the left, for example a translucent screen.</param>
+/// <param name="SidefinRight">Side fin on the right.</param>
+public readonly record struct ObstructionTransmittance(
+    double Horizon = 0.0,
+    double Overhang = 0.0,
+    double SidefinLeft = 0.0,
+    double SidefinRight = 0.0);
 
 /// <summary>
 /// Shading factor calculations.
@@ -90,8 +106,16 @@
 
     // ── Neutral (opaque) shading ──────────────────────────────────────────────
 
-    /// <summary>Horizon shading factor.</summary>
-    public static double ShadFacHoriz(ClimateData climate, int month, double orientDeg, double slope, double horiz)
+    /// <summary>
+    /// Horizon shading factor. A transmittance above 0 describes a horizon that lets part of the
+    /// sun through, such as trees. It may differ from one month's call to the next.
+    /// </summary>
+    public static double ShadFacHoriz(ClimateData climate, int month, double orientDeg, double slope, double horiz,
+        double transmittance = 0.0)
+        => PassThrough(OpaqueHorizon(climate, month, orientDeg, slope, horiz), transmittance);
+
+    /// <summary>Shading factor of an opaque horizon.</summary>
+    private static double OpaqueHorizon(ClimateData climate, int month, double orientDeg, double slope, double horiz)
     {
         // Horizon angle is piecewise linear over the breakpoints 0, 10, 20, 30, 45 and 60. It is 1
         // at 0° and 0 at 90°. Beyond 90 it gives 0.
@@ -107,8 +131,16 @@
         return 0.0;
     }
 
-    /// <summary>Overhang shading factor.</summary>
-    public static double ShadFacOverhang(ClimateData climate, int month, double orientDeg, double slope, double ovh)
+    /// <summary>
+    /// Overhang shading factor. A transmittance above 0 describes an overhang that lets part of the
+    /// sun through, such as a glass canopy.
+    /// </summary>
+    public static double ShadFacOverhang(ClimateData climate, int month, double orientDeg, double slope, double ovh,
+        double transmittance = 0.0)
+        => PassThrough(OpaqueOverhang(climate, month, orientDeg, slope, ovh), transmittance);
+
+    /// <summary>Shading factor of an opaque overhang.</summary>
+    private static double OpaqueOverhang(ClimateData climate, int month, double orientDeg, double slope, double ovh)
     {
         // Overhang tables use ydist 15, so they have 30 slope rows above the horizontal row.
         if (ovh <= Delta) return 1.0;
@@ -136,27 +168,37 @@
         return 0.0;
     }
 
-    /// <summary>Left side fin — dispatches north/south based on orientation.</summary>
-    public static double ShadFacLeft(ClimateData climate, int month, double orientDeg, double slope, double fin)
+    /// <summary>
+    /// Left side fin — dispatches north/south based on orientation.
+    /// A transmittance above 0 describes a fin that lets part of the sun through.
+    /// </summary>
+    public static double ShadFacLeft(ClimateData climate, int month, double orientDeg, double slope, double fin,
+        double transmittance = 0.0)
     {
         // Normalises only to pick a branch. The sub-methods get the raw angle because Interp
         // normalises it itself.
         double o = orientDeg % 360.0;
         if (o < 0) o += 360;
         // Orientations in [0, 180) use the north tables, and the rest use the south tables.
-        return o < 180 ? ShadFacNorth(climate, month, orientDeg, slope, fin)
-                       : ShadFacSouth(climate, month, orientDeg, slope, fin);
-    }
-
-    /// <summary>Right side fin — dispatches south/north (opposite of left).</summary>
-    public static double ShadFacRight(ClimateData climate, int month, double orientDeg, double slope, double fin)
+        double opaque = o < 180 ? ShadFacNorth(climate, month, orientDeg, slope, fin)
+                                : ShadFacSouth(climate, month, orientDeg, slope, fin);
+        return PassThrough(opaque, transmittance);
+    }
+
+    /// <summary>
+    /// Right side fin — dispatches south/north (opposite of left).
+    /// A transmittance above 0 describes a fin that lets part of the sun through.
+    /// </summary>
+    public static double ShadFacRight(ClimateData climate, int month, double orientDeg, double slope, double fin,
+        double transmittance = 0.0)
     {
         double o = orientDeg % 360.0;
         if (o < 0) o += 360;
         // Orientations in (0, 180] use the south tables, the opposite of the left fin. At exactly
         // 0 both fins use north, and at 180 both use south.
-        return (o > 0 && o <= 180) ? ShadFacSouth(climate, month, orientDeg, slope, fin)
-                                   : ShadFacNorth(climate, month, orientDeg, slope, fin);
+        double opaque = (o > 0 && o <= 180) ? ShadFacSouth(climate, month, orientDeg, slope, fin)
+                                            : ShadFacNorth(climate, month, orientDeg, slope, fin);
+        return PassThrough(opaque, transmittance);
     }
 
     /// <summary>Side-fin shading, south-facing variant.</summary>
@@ -227,19 +269,21 @@
 
     /// <summary>
     /// Combined geometric shading factor for a window.
-    /// Product of all neutral (opaque) shading factors. Movable shading is separate.
-    /// </summary>
-    public static double GeometricShadingFactor(ClimateData climate, Window w, double orientDeg, int month)
+    /// Product of all neutral shading factors. Each obstruction is opaque unless its transmittance
+    /// says otherwise. The reveal is part of the wall and always opaque. Movable shading is separate.
+    /// </summary>
+    public static double GeometricShadingFactor(ClimateData climate, Window w, double orientDeg, int month,
+        ObstructionTransmittance transmittance = default)
     {
         var sh = w.Shading;
         // A window with no shading data is unshaded. Otherwise every factor returns 1 when its
         // input is at or below Delta, so an absent element leaves the product unchanged.
         if (sh == null) return 1.0;
 
-        return ShadFacHoriz(climate, month, orientDeg, w.Slope, sh.Horizon)
-             * ShadFacOverhang(climate, month, orientDeg, w.Slope, sh.Overhang)
-             * ShadFacLeft(climate, month, orientDeg, w.Slope, sh.SidefinLeft)
-             * ShadFacRight(climate, month, orientDeg, w.Slope, sh.SidefinRight)
+        return ShadFacHoriz(climate, month, orientDeg, w.Slope, sh.Horizon, transmittance.Horizon)
+             * ShadFacOverhang(climate, month, orientDeg, w.Slope, sh.Overhang, transmittance.Overhang)
+             * ShadFacLeft(climate, month, orientDeg, w.Slope, sh.SidefinLeft, transmittance.SidefinLeft)
+             * ShadFacRight(climate, month, orientDeg, w.Slope, sh.SidefinRight, transmittance.SidefinRight)
              * ShadFacOpen(climate, month, orientDeg, w.Slope, sh.Opening);
     }
 
@@ -267,6 +311,19 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Moves the factor of an opaque obstruction toward 1 by the share of the blocked radiation
+    /// that the obstruction lets through.
+    /// </summary>
+    private static double PassThrough(double opaqueFactor, double transmittance)
+    {
+        // A share outside 0…1 has no physical meaning and counts as the nearest limit.
+        double t = Math.Clamp(transmittance, 0.0, 1.0);
+        // Example: an opaque factor of 0.4 blocks 0.6. With t = 0.5 half of that passes, which
+        // gives 0.7. At t = 0 the opaque factor comes back unchanged.
+        return opaqueFactor + t * (1.0 - opaqueFactor);
+    }
 
     private static double LerpBracket(double a0, double a1, double v0, double v1, double x)
     {
